When a goal is scored, the goal camera takes up one fixed offset and angle from its target and keeps it for the whole celebration, so every goal is a static shot from behind. We want the view to hold briefly, then swing smoothly part of the way round the scorer and settle, keeping the same distance, height and framing. It should swing towards the middle of the pitch, so a goal scored near a touchline does not end up filmed from the stands. Both ends must behave alike. This should be the default, with timing and amount adjustable, including a way back to the static shot.

GoGoal decides the goal shot once. Depending on goalDirection and IsHome it gives the follow camera either GoalPos and GoalRot as they stand, or the same pair with z negated and yaw turned by 180. After that nothing in Update concerns the goal view: the only status it acts on is Replay. So the offset chosen when the goal is announced is still the offset at the end of the celebration, and the only movement comes from the target itself.

The values show how flat that is. With GoalPos at (-0.4, 4.59, -13.2) and GoalRot at (10.65, 0, 0), a home goal with direction 0 is filmed from about thirteen units behind the target at yaw 0 throughout. The other end gets (-0.4, 4.59, 13.2) at yaw 180, equally fixed. There is no notion of time in the goal shot, and that is the gap to fill.

Since the manager already owns the goal offsets and their mirroring, I want the motion here too. The alternative is to teach FollowCamera to orbit, but that component knows nothing about which end is being filmed or why, and the replay already sets the pattern: Update ticks whatever the current status needs. A Goal branch beside the Replay one fits that. MatchUpdater calls Update on the manager, so no new caller is required.

The motion itself is a rotation about the vertical axis through the target. If I rotate the offset by some yaw and add that same yaw to the camera rotation, the camera keeps its distance and height, and the target keeps its place in the frame. Moving only the position would let the scorer slide out of view, and moving only the rotation would just pan away. So both always have to be derived from one angle, in one method.

I prefer to compute the angle from elapsed time and an unmodified base pose instead of nudging the current offset each tick. Accumulating small rotations on RelativePos would drift and would make the end point depend on frame rate. With a stored base position, base rotation, signed sweep and elapsed time, every tick recomputes the result from scratch, and a second goal simply overwrites all four.

For the timing, InverseLerp between the delay and the delay plus the duration gives a clamped fraction, and SmoothStep turns it into an eased angle. That covers the hold before, the swing and the settled pose after without any separate states. A duration of zero makes both ends of InverseLerp equal, which yields 0, so the shot stays still and no division goes wrong. An angle of zero also gives the static shot, and that is the natural off switch to document.

Direction needs more care than a fixed sign. In Unity a positive yaw takes an offset with negative z towards lower x, and one with positive z towards higher x. The two ends have opposite z, so a constant positive sweep would go to opposite sides of the pitch. I therefore take the sign from the base z and from which half of the width the target stands in. This assumes world x runs from 0 to MatchUtil.FieldSize.x, which is probably how the pitch is laid out but is worth confirming in the scene.

Take a home goal with direction 0 and a target at x = 20 on a pitch 68 wide. Today the offset is (-0.4, 4.59, -13.2) at yaw 0 for as long as the view lasts. With a one second hold, a four second swing and 40 degrees, the target is in the lower half, so the sweep is -40. Through the first second nothing differs from today. At three seconds the angle is -20, giving roughly (4.14, 4.59, -12.54) at yaw -20. From five seconds on it rests at about (8.18, 4.59, -10.37) at yaw -40, shifted towards the middle of the pitch.

The mirrored end with the same target starts from (-0.4, 4.59, 13.2) at yaw 180. The base z is positive, so the sweep becomes +40, and the final offset is about (8.18, 4.59, 10.37) at yaw 220. The x displacement matches the other end and only z is reflected, which is what the existing mirroring leads one to expect. For a target at x = 50 both sweeps change sign and the camera moves towards lower x instead.

The sweep is fixed when the goal shot begins, not re-evaluated each tick. A scorer who runs across the centre line while celebrating would otherwise flip the sign and make the camera jump to the other side. I also let a missing target fall into the lower half, because reading its position would introduce a failure in GoGoal itself. Leaving the Goal status stops the orbit by itself, since only that branch of Update advances it, and the next goal resets the elapsed time to zero.

Two assumptions about FollowCamera have to be checked. It presumably reads RelativePos and RelativeRot continuously, because GoGoal sets them well after the component is created; if it copied them once, the swing would not show. It also probably converts RelativeRot through a quaternion, so yaws such as -40 or 220 are harmless, but a component-wise blend of Euler angles might take the long way round. Its own smoothing will likely add a little lag behind the computed pose, which suits this kind of shot.

A test should pin the applied pose at zero elapsed time to exactly what each end gets now, and check that it stays there through the delay. It should then check the settled pose for all four combinations of end and pitch half, asserting that the offset keeps its length and height and that x moves towards the centre. Further cases are an angle of zero, a duration of zero, and a second goal after a finished swing starting again from the base pose. The comments on the goal offsets and on what Update does also need to say that the offset is now only where the shot starts.

@@ -4,7 +4,8 @@
  * replay controller. InitMatch must run first to find and create them. Init then loads per-scene
  * config, mirrors it when the local side is not home, hands it to the controllers along with the
  * player and ball transforms, and starts the play view. GoMatch, GoGoal and GoReplay switch views,
- * each first disabling the others, and Update ticks the replay and tracks which camera is active.
+ * each first disabling the others, and Update ticks the replay or the goal orbit and tracks which
+ * camera is active.
  */
 using UnityEngine;
 using TsiU;
@@ -68,6 +69,13 @@
 		private CameraBase _MatchCamera1;
 		
         private CameraBase OutMatchCamera;//比赛过场时使用的相机
+
+        // Goal orbit state: GoGoal sets it, and Update advances it while the status is Goal.
+        private Vector3 _GoalBasePos;
+        private Vector3 _GoalBaseRot;
+        private float _GoalSweep;
+        private float _GoalElapsed;
+
         private ReplayCameraController ReplayController;//重播相机
 
 
@@ -103,10 +111,24 @@
         public float Xmin = 6f;
 		
 		/// <summary>
-		/// Follow-camera offset and rotation for goals, mirrored by GoGoal for the other end.
+		/// Follow-camera offset and rotation at the start of the goal shot, mirrored by GoGoal for
+		/// the other end.
 		/// </summary>
 		public Vector3 GoalPos = new Vector3(-0.4f,4.59f,-13.2f);
 		public Vector3 GoalRot = new Vector3(10.65f,0,0);
+
+		/// <summary>
+		/// How far the goal shot swings round its target, in degrees; 0 keeps the shot static.
+		/// </summary>
+		public float GoalOrbitAngle = 40f;
+		/// <summary>
+		/// Seconds the goal shot holds its starting offset before it swings.
+		/// </summary>
+		public float GoalOrbitDelay = 1f;
+		/// <summary>
+		/// Seconds the swing takes; 0 keeps the shot static.
+		/// </summary>
+		public float GoalOrbitDuration = 4f;
 
         public float xspeed = 0.1f;
         public float yspeed = 0.1f;
@@ -344,14 +366,19 @@
 			// GoalCut passes 0 when the local team scored.
 			if((goalDirection == 0 && MatchData.Instance.IsHome) || (goalDirection == 1 && !MatchData.Instance.IsHome) )
 			{
-				catchCamera.RelativePos = GoalPos;
-				catchCamera.RelativeRot = GoalRot;
+				_GoalBasePos = GoalPos;
+				_GoalBaseRot = GoalRot;
 			}
 			else
 			{
-				catchCamera.RelativePos = new Vector3(GoalPos.x, GoalPos.y, -GoalPos.z);
-				catchCamera.RelativeRot = new Vector3(GoalRot.x, GoalRot.y + 180, GoalRot.z);
+				_GoalBasePos = new Vector3(GoalPos.x, GoalPos.y, -GoalPos.z);
+				_GoalBaseRot = new Vector3(GoalRot.x, GoalRot.y + 180, GoalRot.z);
 			}
+
+			// The sweep is fixed here, so a target crossing the centre line cannot flip it.
+			_GoalSweep = GetGoalSweep(target);
+			_GoalElapsed = 0;
+			ApplyGoalOrbit();
         }
 
         /// <summary>
@@ -388,6 +415,29 @@
 			_MatchCamera.gameObject.SetActive (false);
 		}
 
+        /// <summary>
+        /// Signed orbit angle that carries the goal camera towards the middle of the pitch.
+        /// </summary>
+        private float GetGoalSweep(Transform target)
+        {
+            bool inUpperHalf = target != null && target.position.x > MatchUtil.FieldSize.x * 0.5f;
+            // Positive yaw moves an offset with negative z towards lower x, and one with positive
+            // z towards higher x.
+            float towardsLowerX = -Mathf.Sign(_GoalBasePos.z);
+            return (inUpperHalf ? towardsLowerX : -towardsLowerX) * GoalOrbitAngle;
+        }
+
+        private void ApplyGoalOrbit()
+        {
+            float t = Mathf.InverseLerp(GoalOrbitDelay, GoalOrbitDelay + GoalOrbitDuration, _GoalElapsed);
+            float angle = Mathf.SmoothStep(0, _GoalSweep, t);
+
+            // Offset and yaw turn together, which keeps the target framed as at the start.
+            var catchCamera = OutMatchCamera as FollowCamera;
+            catchCamera.RelativePos = Quaternion.Euler(0, angle, 0) * _GoalBasePos;
+            catchCamera.RelativeRot = new Vector3(_GoalBaseRot.x, _GoalBaseRot.y + angle, _GoalBaseRot.z);
+        }
+
         private Camera SearchUsedCamera()
         {
             // Returns the first active camera in child order, falling back to the MCamera0 camera
@@ -402,7 +452,12 @@
 
         public void Update()
         {
-            if (CurrentStatus == MatchCameraStatus.Replay)
+            if (CurrentStatus == MatchCameraStatus.Goal)
+            {
+                _GoalElapsed += Time.deltaTime;
+                ApplyGoalOrbit();
+            }
+            else if (CurrentStatus == MatchCameraStatus.Replay)
             {
                 ReplayController.Update();
             }
